The rule for which compiler a TSM configuration entry may hold is spread over several members. The Compiler setter, IsValid and the private check each treat a missing compiler in their own way, and the private check even answers the opposite of the other two. Anyone changing the rule has to find and reconcile all of them.

Please simplify this so that the rule is stated once and both assignment and IsValid rely on it, with the documentation saying plainly that null is allowed. Behaviour must not change: same results, same ArgumentException and message, same comparison of name and version.

The entry pairs a TSM description with an optional compiler, and the rule for that pairing is simple: either there is no compiler, or the compiler agrees with the TSM on name and version. What bothers me is that no single line says so. The setter of Compiler says it as a rejection, value != null && !this.Validate(value). IsValid says it as an approval, !this.HasCompiler || this.Validate(Compiler). By De Morgan the setter's condition is exactly the negation of the other one, but a reader has to work that out before trusting that the two agree.

Validate makes it worse, because it has its own opinion about null. It starts its flag with compiler != null, so a missing compiler makes it return false. The setter and IsValid both regard a missing compiler as fine. The contradiction does no harm today, since both callers step around null before they call Validate, so that first test never decides anything. It is still a trap: somebody who adds a third caller and takes the name Validate at its word gets the wrong answer for an entry without a compiler.

I want one private predicate that holds the full rule, null case included, and I call it IsAcceptable. It returns compiler == null || this.MatchesTsm(compiler). The setter throws when it is false, and IsValid returns it for the stored compiler. The comparison itself moves to MatchesTsm, which only deals with a real compiler and documents that it must not get null. The old name goes away on purpose, because Validate does not tell whether null passes.

One alternative is to keep Validate and simply make it return true for null. That is a smaller step, but its summary says it checks whether the compiler matches the one named in the TSM configuration, and a null compiler does not match anything. Splitting the question "may this be stored" from the question "does this match" keeps both names honest. Another alternative is to let the setter assign first and then consult IsValid. I reject that because a refused value would already be in compilerConfig when the exception leaves the setter, whereas now a refused value never reaches the field.

Inside the comparison, the running isCompilerEqual flag is reassigned twice and each step repeats itself on the right-hand side. It is a chain of && spelled out over several statements. With the null test gone only two conditions remain, so I return false early when the names differ and otherwise return the result of the version comparison. The order matters and I keep it. The existing && skips the version when the name already differs, and so does the early return.

That order has a visible consequence for a compiler whose CompilerVersion is null, if its type allows that. With a matching name, calling Equals on it throws, now and afterwards. With a different name the version is never touched, and the setter raises its ArgumentException instead. I do not want to turn the call into a null-tolerant comparison here, because that would change a result in what is meant to be a pure clean-up. The remark about it stays next to the line, as does the one saying that the name comparison is ordinal, case-sensitive and lets null match only null.

Take a TSM whose Compiler is "alpha" and an offered compiler named "Alpha" with an equal version. Under the present lines value != null is true, the flag begins as true, string.Equals turns it false, the version is skipped, and the setter throws ArgumentException with "Invalid configuration". Under the new lines IsAcceptable sees a non-null value, MatchesTsm returns false at the name, and the same exception with the same text follows. If the name is "alpha" and the versions are equal, both forms let the value through to compilerConfig.

Now take null. At present the setter's first operand is false, so nothing is thrown and the field becomes null; HasCompiler then gives false and IsValid gives true through its left operand. Calling Validate with null directly would give false, which is the odd one out. Afterwards IsAcceptable(null) is true, so the setter stores null and IsValid is true for the same reason rather than for a separately written one. HasCompiler is still false.

IsValid must keep evaluating on each read. It would be tempting to argue that the setter has already approved the value and return true, but the descriptions are interfaces and probably nothing guarantees that their name and version stay fixed. The present getter compares again each time, so the new one does as well, and its comment says so.

Two small spots follow from the same idea. HasCompiler is written as a negated equality in parentheses, ! (this.Compiler == null), and becomes a plain != null test on the field. The one-argument constructor casts null to ICompilerSpecification, although the constructor it chains to is the only one taking two arguments, so the cast resolves no ambiguity. Dropping it makes "no compiler" look like the ordinary case it is. The comment in the main constructor mentions Validate by name, so it has to name MatchesTsm instead.

The documentation should carry the rule too. The summary of Compiler mentions the ArgumentException but not that null clears the compiler; that is only in a comment inside the setter. I move it into the property's documentation with a proper exception entry, and the constructor's compiler parameter says that null is allowed. For the rest of the program nothing shifts: callers build entries with both arguments and read HasCompiler, Name and TargetSimulationModule, and none of those signatures change.

A test should pin the rule from the outside, since both helpers are private. It needs an entry built without a compiler, which has HasCompiler false and IsValid true; a matching compiler, for which both are true; a name differing only in case and a differing version, each raising ArgumentException from the constructor and the setter; and an assignment of null after a matching compiler, which clears it. One more case is worth having: after a refused assignment, Compiler still returns the previous value. If the test doubles can be altered later, changing the TSM's version after assignment should turn IsValid false, which guards against anyone caching the answer.

@@ -27,8 +27,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the ICompilerSpecification. Verifies the configuration on set(throws ArgumentException if the configurations do not match).
+        /// Gets or sets the ICompilerSpecification. Setting null clears the compiler; any other value
+        /// must match the compiler name and version of the TSM.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// on set, if the compiler does not match the TSM configuration
+        /// </exception>
         public ICompilerSpecification Compiler
         {
             get
@@ -38,9 +42,7 @@
 
             set
             {
-                // A null compiler is accepted and clears the entry; any other value must match the
-                // TSM's compiler name and version.
-                if (value != null && !this.Validate(value))
+                if (!this.IsAcceptable(value))
                 {
                     throw new ArgumentException("Invalid configuration");
                 }
@@ -50,11 +52,11 @@
         }
 
         /// <summary>
-        /// check whether a configuration exists for this TSM
+        /// check whether a compiler is assigned to this TSM
         /// </summary>
         public bool HasCompiler
         {
-            get { return ! (this.Compiler == null); }
+            get { return this.compilerConfig != null; }
         }
 
         /// <summary>
@@ -62,9 +64,9 @@
         /// </summary>
         public bool IsValid
         {
-            // An entry without a compiler counts as valid; otherwise the current compiler is
-            // checked again against the TSM description.
-            get { return !this.HasCompiler || this.Validate(Compiler); }
+            // The current compiler is checked again on every read, by the same rule that the
+            // setter of Compiler applies.
+            get { return this.IsAcceptable(this.compilerConfig); }
         }
 
         /// <summary>
@@ -79,17 +81,17 @@
         /// Constructs a configuration entry with no compiler information
         /// </summary>
         /// <param name="tsmConfiguration">the TSM configuration</param>
-        public TsmConfigurationEntry(ITsmConfiguration tsmConfiguration) : this(tsmConfiguration, (ICompilerSpecification)null)
+        public TsmConfigurationEntry(ITsmConfiguration tsmConfiguration) : this(tsmConfiguration, null)
         { }
 
         /// <summary>
         /// Constructs a configuration entry with compiler information
         /// </summary>
         /// <param name="tsmConfiguration">the TSM configuration</param>
-        /// <param name="compiler">the compiler configuration</param>
+        /// <param name="compiler">the compiler configuration, or null for no compiler</param>
         public TsmConfigurationEntry(ITsmConfiguration tsmConfiguration, ICompilerSpecification compiler)
         {
-            // The TSM description is required because Name and Validate read it without checks.
+            // The TSM description is required because Name and MatchesTsm read it without checks.
             if (tsmConfiguration == null)
             {
                 throw new ArgumentNullException("tsmConfiguration");
@@ -102,18 +104,33 @@
         }
 
         /// <summary>
+        /// Decides whether this entry may hold the provided compiler. The whole rule is stated here:
+        /// having no compiler is acceptable, any other compiler must match the TSM configuration.
+        /// </summary>
+        /// <param name="compiler">the compiler configuration to check, or null for no compiler</param>
+        /// <returns>true if the compiler is null or matches the TSM configuration</returns>
+        private bool IsAcceptable(ICompilerSpecification compiler)
+        {
+            return compiler == null || this.MatchesTsm(compiler);
+        }
+
+        /// <summary>
         /// Checks if the provided compiler matches the compiler named in the TSM configuration
         /// </summary>
-        private bool Validate(ICompilerSpecification compiler)
+        /// <param name="compiler">the compiler configuration to compare, must not be null</param>
+        /// <returns>true if both the name and the version are equal</returns>
+        private bool MatchesTsm(ICompilerSpecification compiler)
         {
-            bool isCompilerEqual = compiler != null;
             // The name comparison is ordinal and case-sensitive; a null name matches only a null
             // name.
-            isCompilerEqual = isCompilerEqual && string.Equals(compiler.Name, this.tsmConfiguration.Compiler);
+            if (!string.Equals(compiler.Name, this.tsmConfiguration.Compiler))
+            {
+                return false;
+            }
+
             // The version is compared with Equals on the compiler's value, so a null
             // CompilerVersion on the compiler would throw here.
-            isCompilerEqual = isCompilerEqual && compiler.CompilerVersion.Equals(this.tsmConfiguration.CompilerVersion);
-            return isCompilerEqual;
+            return compiler.CompilerVersion.Equals(this.tsmConfiguration.CompilerVersion);
         }
     }
 }
